Every required command-line argument check in Main is written out by hand. ACTION, DATABASE, DEST (twice) and SRC each have the same block: test for the argument, show "/NAME paraméter hiányzik." titled "Hiányzó paraméter" with the same buttons and icon, and exit with -1. The copies differ only in the name, so a new required argument or any change to the wording means editing five places that can drift apart. Make these checks one shared routine. The messages, their order and the exit codes must stay exactly as they are today.

Main checks its required arguments in three places. ACTION and DATABASE are checked right after the optional CONNECTION handling and before the SqlManagerLite connection is opened. CREATEDATABASE checks DEST inside the switch. RESTOREDATABASE checks DEST and then SRC. Each check is the same nine-line block: `if (!argParser.hasParameter("X"))`, then a MessageBox.Show with "/X paraméter hiányzik.", the title "Hiányzó paraméter", MessageBoxButtons.OK, MessageBoxIcon.Hand and MessageBoxDefaultButton.Button1, then Environment.Exit(-1). Only the argument name changes, and it appears twice in each block, once in the test and once in the message. That is how a copy can end up testing one name while reporting another.

I want a small static helper next to QuoteIdentifier and QuoteLiteral. It takes the parser and an argument name, builds the message as "/" + name + " paraméter hiányzik.", and keeps the title, buttons, icon, default button and the -1 exit exactly as they are. Each call site then becomes a single line. The order of the calls matters, so I keep it: ACTION before DATABASE, and in the restore case DEST before SRC. The first missing argument is still the one reported.

The helper takes argParser as a parameter instead of reading a static field. argParser is a local in Main. Its non-null guarantee comes from InitArgsParserLite exiting on malformed input, and turning it into a field would change more than this task needs. Passing it in keeps the helper as self-contained as the two quoting helpers beside it.

I also considered folding every MessageBox.Show plus Environment.Exit(-1) pair in the file into one generic "show and exit" routine. That would cover the malformed CONNECTION message, the "A kért művelet nincs implementálva." case, both catch blocks and InitArgsParserLite. Those messages have different titles and texts, though, and several are not about missing arguments. A generic routine would still need title and text at every call and would remove little. The missing-argument checks are the real copy-paste: same title, same text template, same exit. So I limit the helper to them.

Behaviour has to stay identical. For example, CREATEDATABASE with DATABASE=Shop and no DEST currently shows "/DEST paraméter hiányzik." under "Hiányzó paraméter" and exits with -1 before ChangeDatabase("master") is reached. With the helper, the call happens at the same point in the case, builds the same string from "DEST", and exits the same way. If neither ACTION nor DATABASE is given, the current code shows only the ACTION message, because Environment.Exit ends the process. The helper calls come in the same order, so the result is the same. The comment saying that required arguments are checked before the connection is opened stays true, because both calls remain above the SqlManagerLite construction.

The checks inside the switch run within the try block. Environment.Exit does not throw anything the catch clauses would handle, so moving the exit into a called method changes nothing there. The helper's only observable effects are the message box and the exit code, just as in the inline blocks. When the argument is present, the helper simply returns and control continues to ChangeDatabase as before.

Nothing outside this file needs to change. The helper calls ArgsParserLite only through hasParameter, which the file already uses that way. The new helper is private to Program, and Main's signature is untouched. No comment becomes false. The one on the RESTOREDATABASE SQL and the one on the CREATEDATABASE format string describe code after the checks, and that code stays as it is.

A test should pin down each missing-argument path: no ACTION, ACTION but no DATABASE, CREATEDATABASE without DEST, RESTOREDATABASE without DEST, and RESTOREDATABASE with DEST but without SRC. Each should exit with -1 and show exactly "/NAME paraméter hiányzik." for the expected name. Another case should check that RESTOREDATABASE with neither DEST nor SRC reports DEST, which confirms the order is kept.

@@ -66,25 +66,8 @@
 
             // Required arguments are checked before the connection is opened, so a missing one
             // exits with -1 without contacting the server.
-            if (!argParser.hasParameter("ACTION"))
-            {
-                MessageBox.Show("/ACTION paraméter hiányzik.",
-                        "Hiányzó paraméter",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand,
-                        MessageBoxDefaultButton.Button1);
-                Environment.Exit(-1);
-            }
-
-            if (!argParser.hasParameter("DATABASE") )
-            {
-                MessageBox.Show("/DATABASE paraméter hiányzik.",
-                        "Hiányzó paraméter",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand,
-                        MessageBoxDefaultButton.Button1);
-                Environment.Exit(-1);
-            }
+            RequireParameter(argParser, "ACTION");
+            RequireParameter(argParser, "DATABASE");
             #endregion
 
             #region // --- MyConnection construction
@@ -142,15 +125,7 @@
                     #region // --- CREATEDATABASE
 
                     case "CREATEDATABASE":
-                        if (!argParser.hasParameter("DEST"))
-                        {
-                            MessageBox.Show("/DEST paraméter hiányzik.",
-                                    "Hiányzó paraméter",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand,
-                                    MessageBoxDefaultButton.Button1);
-                            Environment.Exit(-1);
-                        }
+                        RequireParameter(argParser, "DEST");
 
                         myConnection.ChangeDatabase("master");
                         // With DATABASE=Shop and DEST=D:\Data this creates [Shop] with data file
@@ -177,25 +152,8 @@
 
                     case "RESTOREDATABASE":
                         
-                        if (!argParser.hasParameter("DEST"))
-                        {
-                            MessageBox.Show("/DEST paraméter hiányzik.",
-                                    "Hiányzó paraméter",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand,
-                                    MessageBoxDefaultButton.Button1);
-                            Environment.Exit(-1);
-                        }
-
-                        if (!argParser.hasParameter("SRC"))
-                        {
-                            MessageBox.Show("/SRC paraméter hiányzik.",
-                                    "Hiányzó paraméter",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand,
-                                    MessageBoxDefaultButton.Button1);
-                            Environment.Exit(-1);
-                        }
+                        RequireParameter(argParser, "DEST");
+                        RequireParameter(argParser, "SRC");
                         myConnection.ChangeDatabase("master");
                         // With DATABASE=Shop, SRC=E:\Bak and DEST=D:\Data this reads
                         // E:\Bak\Shop.bak and moves logical files Shop and Shop_log to
@@ -269,6 +227,21 @@
             return value.Replace("'", "''");
         }
 
+        static void RequireParameter(ArgsParserLite argParser, string name)
+        {
+            // Every required argument is reported the same way, so a missing DEST shows
+            // "/DEST paraméter hiányzik." and the process exits with -1.
+            if (!argParser.hasParameter(name))
+            {
+                MessageBox.Show("/" + name + " paraméter hiányzik.",
+                        "Hiányzó paraméter",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand,
+                        MessageBoxDefaultButton.Button1);
+                Environment.Exit(-1);
+            }
+        }
+
         /// <summary>
         /// Arg Parser inicializálása
         /// Ha bad format akkor kilép a programból
